Find and Show each walk the two canvases and their child transforms with their own copy of the same nested loop. Show prints the handles that tap later looks up, so both must visit the same objects in the same order. With two copies, a change to one walk can silently break that. One shared walk should serve both, with no change in what either prints or finds.

Today Find and Show both open with the same two loops. The outer loop runs over canvases, and the inner loop runs over canvas.GetComponentsInChildren<Transform>(). Find rebuilds each transform's handle and returns the first case-insensitive match. Show asks Looks for each transform and prints the handle with whatever Looks reports. The comment on the canvases array already promises that its order sets both the search order of Find and the print order of Show. That promise holds only because the two loops happen to be written identically. The printout also teaches the user which handles a tap accepts, so the two walks are one rule written twice. Someone who later wants inactive children included, or a third canvas skipped, can easily change one loop and forget the other.

I want a single private iterator that yields every transform under the canvases, canvas by canvas, in the order GetComponentsInChildren gives them. Find and Show then each need only one foreach over it. I prefer a yield-based iterator to a method that builds and returns a List<Transform>. Find stops at its first match, and with yield it still never asks a later canvas for its children once a match is found, just as the present early return does. A list would collect everything up front for no gain. I also considered handing a callback to a shared walker, but then Find could not simply return from inside its loop. The iterator keeps both bodies as plain loops in the file's existing style. System.Collections.Generic is already imported, so IEnumerable<Transform> needs no new using.

Behaviour must stay exactly the same. The iterator makes the same GetComponentsInChildren call with the same arguments, so inactive objects are treated the same as now. Canvas order still comes from the array. The bodies of both loops are unchanged, and so are their comments. The early return in Find is safe inside a foreach over an iterator, because leaving the loop just disposes the enumerator. Nothing in Show's loop body changes the hierarchy while the walk is lazy: Looks only reads components and Handle only reads names and parents. Nothing public changes. The constructor, Do, Wait and Show keep their signatures, so a host that builds the player on its first argument and feeds it lines behaves as before.

Take the command "tap UI Canvas/Title". Today the walk visits "UI Canvas", then "UI Canvas/Title", matches, and returns the Title object. With one shared walk the same two transforms are visited in the same order, and the same object comes back. For "tap Gold Canvas", the whole of UI Canvas is searched first and then the Gold Canvas root matches, before and after. For "show", each visible line, such as the Title entry with its sprite name and probably a tap mark, comes out in the same order as before.

A test should check that every handle printed by show, when passed to tap, finds an object rather than "nothing to tap at". It should also compare the order of show's lines against a reference run.

@@ -225,17 +225,28 @@
 			return Handle( parent ) + "/" + name;
 		}
 
+		/// <summary>
+		/// Every transform under the canvases, canvas by canvas in array order, as
+		/// GetComponentsInChildren lists them; Find searches and Show prints this one walk, so a
+		/// printed handle is always one that Find can reach.
+		/// </summary>
+		IEnumerable<Transform> ScreenTransforms()
+		{
+			foreach (GameObject canvas in canvases)
+			{
+				foreach (Transform tf in canvas.GetComponentsInChildren<Transform>())
+					yield return tf;
+			}
+		}
+
 		GameObject Find(string _handle)
 		{
-			foreach (GameObject canvas in canvases)
-			{
-				foreach (Transform tf in canvas.GetComponentsInChildren<Transform>())
-				{
-					// Every transform's handle is rebuilt and compared without regard to case; the
-					// first match in canvas order wins.
-					if (string.Equals( Handle( tf ), _handle, StringComparison.OrdinalIgnoreCase ))
-						return tf.gameObject;
-				}
+			foreach (Transform tf in ScreenTransforms())
+			{
+				// Every transform's handle is rebuilt and compared without regard to case; the
+				// first match in canvas order wins.
+				if (string.Equals( Handle( tf ), _handle, StringComparison.OrdinalIgnoreCase ))
+					return tf.gameObject;
 			}
 			return null;
 		}
@@ -247,16 +258,13 @@
 		public void Show()
 		{
 			output.WriteLine( string.Format( CultureInfo.InvariantCulture, "--- screen at {0:0.00} s ---", Time.time ) );
-			foreach (GameObject canvas in canvases)
-			{
-				foreach (Transform tf in canvas.GetComponentsInChildren<Transform>())
-				{
-					string looks = Looks( tf.gameObject );
-					// Objects with nothing visible to report are skipped, which keeps the printout
-					// to what a player would notice.
-					if (looks.Length > 0)
-						output.WriteLine( Handle( tf ) + looks );
-				}
+			foreach (Transform tf in ScreenTransforms())
+			{
+				string looks = Looks( tf.gameObject );
+				// Objects with nothing visible to report are skipped, which keeps the printout
+				// to what a player would notice.
+				if (looks.Length > 0)
+					output.WriteLine( Handle( tf ) + looks );
 			}
 			ShowMusic();
 			ShowField();
